Spawning only finishes when some column between x = 0 and x = 31 puts the player at row 35 or higher. In a low-lying world no column does, so the search never ends and the game never gets its player. When no column is high enough, the player should be placed on the highest surface available there. Worlds with a high enough column must spawn the player exactly where they do today.

Spawn walks candidate columns with x = 16 + incr, takes y as GetHeightAt(x) + 1, and places the player only if y is at least 35. Nothing else in that test lets the search settle, and the summary says as much: it loops until a column qualifies. If every one of the 32 candidates has its surface at 33 or below, each gives y of 34 or less, and going round again over the same terrain gives the same answers. GameScene creates the player and calls Spawn() directly, so such a world probably hangs right there.

I want to keep row 35 as the preference and add a second choice for when it cannot be met. Lowering the threshold would only move the problem to a lower world, and it would also change where the player lands in worlds that work now. Accepting the first column after a failed pass would be simpler, but it could drop the player into the deepest pit of the range. The highest surface is the closest match to what the threshold is after, and remembering it takes one comparison per column.

So I track the highest spot seen and count the columns checked. The search settles once the highest spot reaches row 35 or once 32 columns have been measured, and in both cases it uses the remembered spot. The normal case keeps its result, because every earlier column was below 35, so the first one to reach 35 is necessarily the new highest. With GetHeightAt(0) at 40, the first check gives y = 41 and the player goes to (0, 41), before and after. Now take surfaces at 20 everywhere except 30 at x = 12. Today y is 21 or 31, neither passes, and the loop goes on. With the fallback, the 32nd check places the player at (12, 31).

The comparison is strict, so on a tie the column checked first wins. I count checked columns instead of watching for incr to reach its end, because incr may already have advanced by the time the chunk at x = 16 is loaded, and a pass that starts midway should still cover all 32. If that chunk dropped out partway, one column could probably be measured twice and another missed, which costs at most a slightly lower spot. Waiting for the chunk is unaffected, since columns are counted only where heights are read.

A test should pin four things: a qualifying column is still taken first, a surface at 34 qualifies while 33 does not, a low world ends on its highest column, and a flat low world ends on the first column checked. One point still has to be checked: what GetHeightAt returns for a column with no ground or in a neighbouring chunk that is not loaded. A low value there is harmless as long as some other column has real ground.

@@ -112,10 +112,12 @@
         #region Spawn Method
 
         /// <summary>
-        /// Loops until a column qualifies. The candidate x cycles through 0 to 31 (16 + incr, with
-        /// incr running from -16 to 15), and the spot one above the surface must be at row 35 or
-        /// higher. For example, incr = -16 gives x = 0; if GetHeightAt(0) is 40, the player spawns
-        /// at (0, 41). Only the chunk at x = 16 is checked for being loaded.
+        /// Takes the first column that qualifies. The candidate x cycles through 0 to 31 (16 + incr,
+        /// with incr running from -16 to 15), and the spot one above the surface should be at row 35
+        /// or higher. For example, incr = -16 gives x = 0; if GetHeightAt(0) is 40, the player spawns
+        /// at (0, 41). If 32 columns have been checked and none is high enough, the player spawns on
+        /// the highest surface among them, the first one checked on a tie. Only the chunk at x = 16
+        /// is checked for being loaded, and the search waits for it.
         /// </summary>
         public void Spawn()
         {
@@ -135,6 +137,12 @@
             bool spawned = false;
 
             int incr = -16;
+
+            // The highest spot seen so far is the fallback when no column reaches the wanted row.
+            const int columnCount = 32;
+            int columnsChecked = 0;
+            int highestX = 0;
+            int highestY = int.MinValue;
 
             while (!spawned)
             {
@@ -151,9 +159,19 @@
 
                     int y = MC.Curr.World.GetHeightAt(x) + 1;
 
-                    if (y >= 35)
+                    if (y > highestY)
                     {
-                        SetLoc(x, y);
+                        highestX = x;
+                        highestY = y;
+                    }
+
+                    columnsChecked++;
+
+                    // Earlier columns were all below row 35, so the first one to reach it is also
+                    // the highest so far.
+                    if (highestY >= 35 || columnsChecked >= columnCount)
+                    {
+                        SetLoc(highestX, highestY);
 
                         if (MC.Curr.World != null && MC.Curr.World.PlayerUI != null)
                         {
